When a process fails with an AggregateException, for example from task-based or parallel work, the answer object gets a single message. That message carries only the aggregate's generic summary text. The actual causes are hidden inside the aggregate and never reach whoever reads the messages.

The exception-taking helpers should unpack an AggregateException, including nested ones, so that every contained exception becomes its own message with the requested event type. An empty aggregate should still produce one message. All other exceptions, and calls with no exception, should behave exactly as they do today.

Today both exception-accepting helpers react to a non-null exception the same way. The generic `GetAntwortObjekt<T>(Exception, Category)` and the non-generic `GetAntwortObjekt(bool, Exception, Category)` each add exactly one `new Nachricht(p_Ex, p_EventType)` to `result.Nachrichten`. A caller that hands over whatever it caught from a task therefore always gets one message. If that exception is an AggregateException, the message is built from the aggregate itself. The aggregate's own message is only a generic summary of the "one or more errors" kind, and the useful exceptions sit in `InnerExceptions`, where nothing in this class looks.

The job of this class is to turn the outcome of a process into an answer object with readable messages. So this is squarely a gap in its own purpose and not a general concern. The service is registered as a container-controlled singleton, so every module that builds answers through it benefits from the change in one place.

I want a single private static helper that turns one exception into the messages it should produce. Both public overloads then add whatever it returns. For any non-aggregate exception it returns one `Nachricht(p_Ex, p_EventType)`, which is what they add today. For an AggregateException it calls `Flatten()` and returns one `Nachricht` per entry of `InnerExceptions`, each with the same `p_EventType`. `Flatten()` resolves nested aggregates, so an aggregate that wraps another aggregate still ends up as a flat list of real causes. I return a `List<Nachricht>` typed as `IEnumerable<Nachricht>`, which needs `System.Collections.Generic` imported. The two result types have different classes, but both expose `Nachrichten.Add` accepting a `Nachricht`, so each overload loops over the helper's result and adds. That is more robust than passing the collection into the helper, because its exact type depends on the answer object classes and probably differs between them.

One alternative would be an option parameter that switches the unpacking on or off. These methods implement `IAntwortHelperService`, though, and adding a parameter would break the interface implementation, which I cannot touch here. Another option is to keep the aggregate message and append the inner ones after it. That adds a line of noise to every such answer, and it is precisely the unhelpful message I want to get rid of. I also considered walking `InnerException` chains of ordinary exceptions, but that changes what every existing failure reports. A wrapped exception usually carries a deliberate message of its own, so I leave non-aggregate exceptions exactly as they are.

Edge cases: an AggregateException can be constructed with no inner exceptions at all. Flattening it yields an empty list, and the answer would then claim failure without any message. For that case the helper falls back to one message built from the aggregate itself, so a failed answer never loses its only explanation. Null entries cannot occur, because AggregateException rejects null inner exceptions when it is constructed. The helper is only reached when `p_Ex != null`, since both call sites keep their existing null check. `GetAntwortObjekt(bool)` still passes null into the non-generic overload and so still produces no message. `GetAntwortObjekt<T>(bool, T)` never dealt with exceptions and stays as it is.

The success flag and `Daten` are unaffected. The generic exception overload still sets `Erfolgreich = false` and leaves `Daten` at the default of T. The non-generic one still takes `Erfolgreich` from `p_Success` independently of the exception. The event type still defaults to `Category.Warn` and is now applied to every message produced from an aggregate, not just to the single one. The existing inline comments about the Warn default and about a successful result possibly carrying a message remain true. The parameter documentation for `p_Ex` in both overloads should mention the unpacking, because callers reading the XML docs would otherwise not expect several messages from one exception.

A concrete example: `GetAntwortObjekt<int>(new AggregateException(new TimeoutException("a"), new InvalidOperationException("b")))`. Currently this gives `Erfolgreich = false`, `Daten = 0` and one message created from the aggregate, whose text is the generic summary. With the change it gives `Erfolgreich = false`, `Daten = 0` and two messages, one from the TimeoutException with text "a" and one from the InvalidOperationException with text "b", both of type Warn.

A second example: `GetAntwortObjekt(true, new AggregateException(new AggregateException(x), y), Category.Exception)` currently yields a successful answer with one Exception-typed message about the outer aggregate. Afterwards it yields a successful answer with two Exception-typed messages, for x and y, because `Flatten()` removes the nesting. A plain `new IOException("c")` passed to either overload gives one message, as before.

Tests should pin down several things. Non-aggregate exceptions still produce exactly one message with the passed category. A two-element aggregate produces two messages in the order of `InnerExceptions`. A nested aggregate is flattened. An empty aggregate still produces one message. Null still produces none, for both the generic and the non-generic path. `Erfolgreich` and `Daten` must keep their current values in every case. It is also worth checking the default category on the generic overload across several messages, so that the Warn default is not accidentally lost for the unpacked ones.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.Prism.Logging;
 using omron.contracts.antwort;
 using System;
+using System.Collections.Generic;
 
 namespace omron.verwaltung.antwort
 {
@@ -13,7 +14,8 @@
         /// Hilfsmethode zum Erstellen eines IAntwortObjekt
         /// </summary>
         /// <typeparam name="T">Der gewünschte Rückgabetyp.</typeparam>
-        /// <param name="p_Ex">Eine beim Prozess aufgetretene Exception.</param>
+        /// <param name="p_Ex">Eine beim Prozess aufgetretene Exception. Eine AggregateException
+        /// liefert eine Nachricht je enthaltener Exception.</param>
         /// <returns>Das Antwortobjekt.</returns>
         public IAntwortObjekt<T> GetAntwortObjekt<T>(Exception p_Ex, Category p_EventType = Category.Warn) 
         {
@@ -28,8 +30,11 @@
            if (p_Ex != null)
            {
                // The message type defaults to Warn, unlike Nachricht(Exception), which uses
-               // Exception.
-               result.Nachrichten.Add(new Nachricht(p_Ex, p_EventType));
+               // Exception. An AggregateException contributes one message per inner exception.
+               foreach (Nachricht nachricht in ErzeugeNachrichten(p_Ex, p_EventType))
+               {
+                   result.Nachrichten.Add(nachricht);
+               }
            }
             
            return result; 
@@ -57,7 +62,8 @@
         /// Hilfsmethode zum Erstellen eines IAntwortObjekt
         /// </summary>
         /// <param name="p_Success">Zeigt ob der Prozess erfolgreich beendet wurde.</param>
-        /// <param name="p_Ex">Optional eine beim Prozess aufgetretene Exception.</param>
+        /// <param name="p_Ex">Optional eine beim Prozess aufgetretene Exception. Eine AggregateException
+        /// liefert eine Nachricht je enthaltener Exception.</param>
         /// <returns>Das Antwortobjekt.</returns>
         public IAntwortObjekt GetAntwortObjekt(bool p_Success, Exception p_Ex, Category p_EventType = Category.Warn)
         {
@@ -70,7 +76,11 @@
 
             if (p_Ex != null)
             {
-                result.Nachrichten.Add(new Nachricht(p_Ex, p_EventType));
+                // An AggregateException contributes one message per inner exception.
+                foreach (Nachricht nachricht in ErzeugeNachrichten(p_Ex, p_EventType))
+                {
+                    result.Nachrichten.Add(nachricht);
+                }
             }
 
             return result;
@@ -87,5 +97,38 @@
             // no message.
             return GetAntwortObjekt(p_Success, null);
         }
+
+        /// <summary>
+        /// Erzeugt die Nachrichten zu einer Exception. Eine AggregateException wird aufgelöst,
+        /// sodass jede enthaltene Exception eine eigene Nachricht erhält.
+        /// </summary>
+        /// <param name="p_Ex">Die aufgetretene Exception, nicht null.</param>
+        /// <param name="p_EventType">Der Typ aller erzeugten Nachrichten.</param>
+        /// <returns>Die erzeugten Nachrichten.</returns>
+        private static IEnumerable<Nachricht> ErzeugeNachrichten(Exception p_Ex, Category p_EventType)
+        {
+            List<Nachricht> nachrichten = new List<Nachricht>();
+
+            AggregateException aggregate = p_Ex as AggregateException;
+            if (aggregate == null)
+            {
+                nachrichten.Add(new Nachricht(p_Ex, p_EventType));
+                return nachrichten;
+            }
+
+            // Flatten also resolves nested AggregateExceptions into their inner exceptions.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                nachrichten.Add(new Nachricht(inner, p_EventType));
+            }
+
+            // An empty aggregate still has to explain the failure with a message of its own.
+            if (nachrichten.Count == 0)
+            {
+                nachrichten.Add(new Nachricht(aggregate, p_EventType));
+            }
+
+            return nachrichten;
+        }
     }
 }
